When a shot leaves the ball resting on the shelf, on top of the target or wedged between them, it never drops below the screen. The game then stays in flight mode for good, throws away every flick and can't be played until it is restarted. A shot whose ball has come to a stop should end and return to aiming, just like a shot where the ball falls off the screen.

Today a shot ends in only one way. In the flight branch of `Update`, `resetBall` runs only when `ballGeom.Position.Y > height`. While `aimingShot` is false, every gesture is read and dropped. So nothing brings the game back to aiming unless the ball leaves the bottom of the screen. The shelf is static and the target is a solid body. A soft or well-aimed flick can leave the ball lying on either one, with gravity holding it in place. The Y test never passes, and the player is locked out.

The fix is to notice that the ball has stopped and treat that as the end of the shot. A single frame of low speed is not enough, because the ball passes through near-zero speed at the top of a lob. It can also pause for a moment when it strikes the target. I will track how long the ball has stayed slow. Each flight frame where `ballBody.LinearVelocity.Length()` is under a small limit adds the frame's real elapsed seconds to a counter. Any faster frame sets the counter back to zero. Once the counter passes a limit of about two seconds, `resetBall` runs.

I will count real game time rather than simulator time. The simulator is stepped at half speed (`ElapsedGameTime.Milliseconds * .0005f`), and the wait should feel like two seconds to the player. The speed limit of 5 is compared with the body's velocity in the simulator's own units. It is small next to the impulses a flick produces: a flick of (900, -600) gives an impulse of (600, -400). A time-based trigger also fits better than a test on position. A test on position would have to know every spot where the ball could settle.

The counter must start at zero for every shot. If it did not, leftover time from the last shot could end a feeble new flick on its first frame. Setting it to zero at the flick, next to `ballBody.IsStatic = false`, covers that. The rest test sits in an `else` after the falling check, so a ball that falls below the screen still resets through that path alone. The counter is private and new. Tests read fields such as `aimingShot` through reflection by name, and they keep working unchanged.

Example: at the targeted 30 updates a second, each frame adds about 0.033 s. Suppose a ball settles on the shelf at speed 0. Today it stays there forever and `aimingShot` stays false. With the change, after roughly 61 slow frames the counter passes 2, `resetBall` runs, and the ball, target and scroll return to their start. A ball at the top of an upward shot is slow for only a frame or two, so the counter returns to zero once it speeds up again and the shot goes on. A test should pin down three things: a ball held still in flight resets after the limit, a moving ball does not, and a fresh flick starts the counter from zero.

@@ -65,6 +65,14 @@
         /// </summary>
         bool ballSoundActive = false;
         /// <summary>
+        /// Real seconds the ball has spent nearly motionless during the current shot. A ball that
+        /// settles on the shelf or the target never falls off screen, so resting too long ends the
+        /// shot instead.
+        /// </summary>
+        float ballRestSeconds = 0;
+        const float restSpeedLimit = 5f;
+        const float restTimeLimit = 2f;
+        /// <summary>
         /// Horizontal scroll applied to the world; it is zero or negative, so the scene moves left
         /// as the ball travels right.
         /// </summary>
@@ -242,6 +250,7 @@
                     {
                         aimingShot = false;
                         ballBody.IsStatic = false;
+                        ballRestSeconds = 0;
                         // The flick delta is scaled down before it becomes an impulse: a flick of
                         // (900, -600) gives (600, -400), sending the ball right and upward.
                         ballBody.ApplyImpulse(Vector2.Divide(gesture.Delta, 1.5f));
@@ -263,6 +272,21 @@
                 {
                     resetBall();
                 }
+                // A ball resting on the shelf or the target would never fall, so staying nearly
+                // still for restTimeLimit real seconds also ends the shot. Brief slow moments,
+                // such as the top of a lob, clear the count as soon as the ball speeds up again.
+                else if (ballBody.LinearVelocity.Length() < restSpeedLimit)
+                {
+                    ballRestSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (ballRestSeconds > restTimeLimit)
+                    {
+                        resetBall();
+                    }
+                }
+                else
+                {
+                    ballRestSeconds = 0;
+                }
             }
 
 
